The navigation rules answer only yes or no, so when the window refuses to load a page or to hand a link to Windows, nobody can tell why. A panel address that does not parse silently blocks every navigation. A wrong scheme, a host mismatch and an unknown link scheme all look the same from outside. Each refusal should leave a short diagnostic line that names the check that failed, while every decision stays exactly as it is today. Addresses can carry tokens in their query strings, so only the scheme and host should be written.

Each of the four rules in NavigasyonKurali folds several conditions into one boolean. PanelAdresiGuvenli, LogoAdresiGuvenli, IcerideMi and DisaridaAcilabilir each parse with Uri.TryCreate, then check the scheme, and the first three also check the host. The caller gets back a single false. The window code asks IcerideMi and DisaridaAcilabilir on every navigation and every outgoing link, so a refused page simply does not appear. Nothing says whether the target failed to parse, used plain http, or pointed at another host.

The worst of these cases is the one the code already admits in a comment: a panel address that does not parse blocks every navigation except the blank tab. In IcerideMi the two TryCreate calls share one condition, so a misconfigured panel address and a malformed target are indistinguishable. I want to split that condition into two checks with the same outcome, so each can say which side failed.

I considered returning a reason alongside the boolean, through an out parameter or a second method. That would change or widen the public surface that the window and the tests depend on. It would also push the wording of reasons out to every caller. The rules are the place that knows which condition failed, so the rules should report it. I use System.Diagnostics.Trace rather than Debug, because the calls need to survive in release builds, where a wrong panel configuration is most likely to show up. The category is nameof(NavigasyonKurali), so a listener can filter these lines. Trace only writes to whatever listeners are configured and does not affect the return value, so the unit tests keep exercising pure decisions. The new import sits at the top of the file.

The shape of each rule becomes a series of early returns, one per condition, in the same order the && chain evaluated them. I log only refusals. Accepted navigations happen constantly and would drown the useful lines, and about:blank stays silent for the same reason. Messages carry the scheme or host, never the full address, because paths and queries can hold session data. When parsing fails there is no scheme or host to show, so that message says only which argument failed. LogoAdresiGuvenli accepts null, and Uri.TryCreate returns false for it, so its message covers both an empty and an unparseable value. The existing comments about the leading dot, the exact root host, and port and path not being compared all stay true and stay where they are.

For the results, take two examples. DisaridaAcilabilir("javascript:alert(1)") parses, gets scheme "javascript", and returns false today. After the change it still returns false and additionally traces that the scheme 'javascript' is not allowed. IcerideMi with any https target and a panel string of "panel" returns false today because "panel" is not an absolute URI. After the change it returns false as before and traces that the panel address could not be parsed, which is exactly the silent total block the old comment warns about. A target of "http://" on the panel's own host is still false, now with a line naming the scheme as the reason.

Order of evaluation matters for equivalence. The old expressions short-circuited on the scheme before touching the host, and the new early returns check in the same order. The out variables declared in the if conditions stay in scope after them, as uri already did in PanelAdresiGuvenli. Every input therefore reaches the same return value as before, and the existing assertions in the test file should pass untouched.

A test could attach a listener that collects messages into a list, run IcerideMi with an unparseable panel address, and assert both that the result is false and that exactly one message mentions the panel address. A second case would feed a foreign host to PanelAdresiGuvenli and check that the message names the host but contains none of the path. The existing tables for all four rules should keep their current expectations, which confirms that logging did not shift any decision.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace VelviRo.Services;
 
 /// <summary>
@@ -16,21 +18,39 @@
     {
         if (!Uri.TryCreate(adres, UriKind.Absolute, out var uri))
         {
+            Trace.WriteLine("Panel adresi reddedildi: adres çözülemedi.", nameof(NavigasyonKurali));
+            return false;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttps)
+        {
+            Trace.WriteLine($"Panel adresi reddedildi: düzen '{uri.Scheme}' https değil.", nameof(NavigasyonKurali));
             return false;
         }
         // The leading dot keeps the bare "solnomex.com" and "xsolnomex.com" out; only subdomains
         // pass.
-        return uri.Scheme == Uri.UriSchemeHttps
-            && uri.Host.EndsWith("." + Kok, StringComparison.OrdinalIgnoreCase);
+        if (!uri.Host.EndsWith("." + Kok, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.WriteLine($"Panel adresi reddedildi: konak '{uri.Host}' kök alanın alt alanı değil.", nameof(NavigasyonKurali));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Logo yalnız kök alan adından, https ile yüklenir.</summary>
     public static bool LogoAdresiGuvenli(string? adres)
     {
+        if (!Uri.TryCreate(adres, UriKind.Absolute, out var uri))
+        {
+            Trace.WriteLine("Logo adresi reddedildi: adres boş ya da çözülemedi.", nameof(NavigasyonKurali));
+            return false;
+        }
         // Only the exact root host matches; subdomains are rejected here, unlike panel addresses.
-        return Uri.TryCreate(adres, UriKind.Absolute, out var uri)
-            && uri.Scheme == Uri.UriSchemeHttps
-            && uri.Host.Equals(Kok, StringComparison.OrdinalIgnoreCase);
+        if (uri.Scheme != Uri.UriSchemeHttps || !uri.Host.Equals(Kok, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.WriteLine($"Logo adresi reddedildi: düzen '{uri.Scheme}', konak '{uri.Host}'.", nameof(NavigasyonKurali));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -44,13 +64,28 @@
             return true;
         }
         // A panel address that does not parse blocks every navigation except the blank tab.
-        if (!Uri.TryCreate(adres, UriKind.Absolute, out var hedef) || !Uri.TryCreate(panelAdresi, UriKind.Absolute, out var panel))
+        if (!Uri.TryCreate(adres, UriKind.Absolute, out var hedef))
         {
+            Trace.WriteLine("Gezinme engellendi: hedef adres çözülemedi.", nameof(NavigasyonKurali));
+            return false;
+        }
+        if (!Uri.TryCreate(panelAdresi, UriKind.Absolute, out var panel))
+        {
+            Trace.WriteLine("Gezinme engellendi: panel adresi çözülemedi; yalnız boş sekme açılır.", nameof(NavigasyonKurali));
             return false;
         }
         // Port and path are not compared; only scheme and host are.
-        return hedef.Scheme == Uri.UriSchemeHttps
-            && hedef.Host.Equals(panel.Host, StringComparison.OrdinalIgnoreCase);
+        if (hedef.Scheme != Uri.UriSchemeHttps)
+        {
+            Trace.WriteLine($"Gezinme engellendi: düzen '{hedef.Scheme}' https değil.", nameof(NavigasyonKurali));
+            return false;
+        }
+        if (!hedef.Host.Equals(panel.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.WriteLine($"Gezinme engellendi: konak '{hedef.Host}' panel konağı '{panel.Host}' değil.", nameof(NavigasyonKurali));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -59,8 +94,17 @@
     /// </summary>
     public static bool DisaridaAcilabilir(string adres)
     {
+        if (!Uri.TryCreate(adres, UriKind.Absolute, out var uri))
+        {
+            Trace.WriteLine("Dış bağlantı reddedildi: adres çözülemedi.", nameof(NavigasyonKurali));
+            return false;
+        }
         // Uri lowercases the scheme, so "HTTPS:" also matches.
-        return Uri.TryCreate(adres, UriKind.Absolute, out var uri)
-            && uri.Scheme is "http" or "https" or "mailto" or "tel";
+        if (uri.Scheme is not ("http" or "https" or "mailto" or "tel"))
+        {
+            Trace.WriteLine($"Dış bağlantı reddedildi: düzen '{uri.Scheme}' izinli değil.", nameof(NavigasyonKurali));
+            return false;
+        }
+        return true;
     }
 }
